Auto-starting a stage from a tutorial can leave the game stuck. It shows the loading screen, mutes audio, then waits with no time limit for the stage select button to appear, and again with no limit for the board to initialise. If the button never shows up or the board never loads, the loading screen stays up for good, and in the first case audio stays muted too. The audio wait also uses scaled time, so a paused time scale can keep the game silent far longer than a second.

The sequence should give up after a sensible realtime limit and put loading and audio back. Tutorial steps should optionally be able to learn whether the stage actually started. Existing parameterless calls must keep working as they do when everything goes right.

The auto-start coroutine has three phases. It first shows the "Tutorial" loading screen and sets AudioController.Instance.DisableAudio to true. It then polls every PAUSE_DURATION realtime seconds for an active object named selectbutton, and its own comment admits that the loop has no limit. Finally it sends the button's message, registers a one-shot listener on PooksGameEvents.OnGameBoardInit, waits one scaled second, unmutes audio and polls every frame until the flag is set. SetLoading(false) is reached only at the very end.

That gives several ways to stall for good. If the button is never found, perhaps because the screen is different or the object is renamed or inactive, the first loop never exits. Loading stays visible and audio stays muted. If the object is found but has no Button component, GetComponent<Button>() returns null and the SendMessageToTarget call throws; if it is destroyed during the last PAUSE_DURATION wait, the GetComponent<Button>() call itself throws. That kills the coroutine with loading shown and audio off. If the board-init event never fires, audio does come back, but the second loop never ends and the loading screen never closes. The 1-second wait uses WaitForSeconds, not the realtime variant the rest of the sequence uses. When SetPause has lowered Time.timeScale, that one scaled second can stretch well past a real second, and the game stays silent the whole time.

What I want is a bounded sequence. Each open-ended wait gets a realtime deadline. A missing or unusable button is a normal failure rather than an exception. Every way out of the coroutine leaves loading hidden and audio in the state the sequence found it. The step that triggered the auto-start should also be able to tell success from failure. Today it cannot observe the outcome at all.

I add two public constants next to PAUSE_DURATION. One is a 10-second limit for finding the button. The other is a 30-second limit for the board to finish loading after the button is pressed. Both are measured with Time.realtimeSinceStartup. The existing comment already explains why realtime matters here: the tutorial may be running with a lowered time scale. A scaled deadline would suffer exactly the stretch I am trying to remove. I also pull "selectbutton" into a private constant, because it now appears in the lookup and in two warning texts. The value stays exactly "selectbutton", so the object that is searched for does not change.

For the outcome I keep AutoStartStage() and _AutoStartStage() with their current signatures. Tutorial data probably calls them by name through RenrenorEval strings, the same way other helpers of this class are invoked. Each one forwards with a null callback to a new overload that takes an Action<bool>. Passing null from the parameterless AutoStartStage resolves unambiguously to the one-parameter overload. _AutoStartStage() simply returns the enumerator of the new overload, so anyone who schedules it directly gets the same object behaviour as before. I considered exposing a static "last result" flag instead. It would be shared state like m_iPreviousLevel, and it would race if two auto-starts overlapped. A callback ties the result to the call that asked for it.

All endings go through one private helper placed next to SetLoading. It hides loading, optionally clears DisableAudio, and then invokes the callback if one was given. The audio flag is a parameter because the phases differ. Before the button is pressed, the sequence itself still holds the mute, so a failure there must lift it. After the 1-second wait the coroutine has already unmuted, exactly as today. Clearing the flag again on a load timeout, or on success, could override a mute that some other part of the game set in the meantime. So on those paths the helper leaves audio alone. On success the helper does what the old tail did, SetLoading(false), and then calls the callback. The order for the loading screen is unchanged.

In the button phase the deadline is set right after the first PAUSE_DURATION wait. The check sits at the top of the loop body, before each wait-and-find. A button that appears within the limit is found on the same poll as before. If it never appears, the last check to pass is at most 10 seconds in. One more poll follows, and the next check fails. At that point I log a warning naming the button, call the helper with failure and audio restoration, and yield break.

After the extra PAUSE_DURATION wait I fetch the Button into a local. I treat a destroyed object, since Unity's overloaded equality makes it compare equal to null, or a missing component as the same failure, with its own warning. Only a real Button gets SendMessageToTarget.

The listener registration stays where it is, immediately after the press, with the same event, lambda and count of 1. I change only the 1-second wait to WaitForSecondsRealtime and reword the comment, which today says "scaled second", so it stays true. At a normal time scale of 1 nothing observable changes. Under a lowered time scale, audio now returns after one real second.

The load deadline starts after that second. In total the sequence waits about 31 real seconds after the press before it gives up. The per-frame check keeps its behaviour: loading hides on the first frame after the flag flips. If the deadline passes first, I warn, hide loading and report false. I leave audio untouched there, since it was already turned back on. If OnGameBoardInit fires later, the lambda just sets a local that nothing reads any more, which is harmless. Loading is already closed by then.

As an example, take a normal run where selectbutton appears after about 2 seconds and the board initialises 3 seconds after the press. Today that gives loading shown, audio muted, the press, audio back after one second, and loading hidden on the frame after the event. With the new code the same happens in the same order. The only addition is that a passed callback receives true right after loading hides.

Now take a run where selectbutton never exists. Today the coroutine loops forever, with loading on screen and audio disabled. With the new code, the first failed check comes roughly 10 seconds after the deadline is set. The player then sees the loading screen close and hears audio again, the log carries a warning, and a callback receives false.

I also update the file's header comment, since it describes the auto-start as running through Scheduler.Execute. It now says the sequence stays within realtime limits and can report its outcome. The loop and wait comments inside the coroutine are rewritten wherever the old wording, such as "the loop has no limit", would become false.

A test should pin down several things. With no selectbutton, the callback fires once with false after just over AUTO_START_BUTTON_TIMEOUT realtime seconds, and loading and DisableAudio end up cleared. With a button that lacks the component, the same happens with no exception. With the board event never raised, the callback gets false after about a second plus AUTO_START_LOAD_TIMEOUT, and audio is not touched a second time. With everything present, the callback gets true exactly once and the parameterless entry points still run to completion. It is also worth running the success case with Time.timeScale lowered, to confirm that audio returns after one real second.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that tutorial steps call to steer the game. They animate Time.timeScale, pause
  * the board timer, turn text into trigger names or floats via RenrenorEval, and run coroutines
- * through Scheduler.Execute to auto-start a stage or drop pooled HandPointer objects onto potions.
+ * through Scheduler.Execute to auto-start a stage (within realtime time limits, reporting the
+ * outcome to an optional callback) or drop pooled HandPointer objects onto potions.
  * Other helpers set up a swipe step that finishes the running tutorial step, move the mage mascot,
  * and read or change level, powerup and tutorial progress in PlayerStatus. The one shared field,
  * m_iPreviousLevel, links SetPlayedLevel to RevertPlayedLevel.
@@ -20,6 +21,17 @@
 
 	public const float PAUSE_DURATION = 0.3f;
 
+	/// <summary>
+	/// Realtime seconds AutoStartStage keeps looking for the stage select button before it gives up.
+	/// </summary>
+	public const float AUTO_START_BUTTON_TIMEOUT = 10f;
+
+	/// <summary>
+	/// Realtime seconds AutoStartStage waits for the board to initialise, counted from one second
+	/// after the button is pressed, before it gives up.
+	/// </summary>
+	public const float AUTO_START_LOAD_TIMEOUT = 30f;
+
 	#endregion
 
 	#region Private Properties
@@ -29,6 +41,11 @@
 	/// to restore.
 	/// </summary>
 	private static int			m_iPreviousLevel;
+
+	/// <summary>
+	/// Name of the object AutoStartStage presses to start the stage.
+	/// </summary>
+	private const string		AUTO_START_BUTTON_NAME = "selectbutton";
 	
 	#endregion
 
@@ -144,53 +161,109 @@
 			Loading.CloseLoading("Tutorial", true);
 		}
 	}
+
+	/// <summary>
+	/// Ends the auto-start sequence: turns audio back on when the sequence still holds it muted,
+	/// hides the loading screen and reports the outcome to delFinished.
+	/// </summary>
+	private static void EndAutoStart(bool bSuccess, bool bRestoreAudio, Action<bool> delFinished)
+	{
+		if (bRestoreAudio)
+		{
+			AudioController.Instance.DisableAudio = false;
+		}
+
+		TutorialHelper.SetLoading(false);
+
+		if (delFinished != null)
+		{
+			delFinished(bSuccess);
+		}
+	}
 	#endregion
 
 	#region Tutorial Sequencer
 
 	public static void AutoStartStage()
 	{
-		Scheduler.Execute(_AutoStartStage());
+		AutoStartStage(null);
+	}
+
+	/// <summary>
+	/// Starts the stage like AutoStartStage() and then calls delFinished with true once the board
+	/// has loaded, or with false when the sequence gave up.
+	/// </summary>
+	public static void AutoStartStage(Action<bool> delFinished)
+	{
+		Scheduler.Execute(_AutoStartStage(delFinished));
 	}
 
 	public static IEnumerator _AutoStartStage()
+	{
+		return _AutoStartStage(null);
+	}
+
+	public static IEnumerator _AutoStartStage(Action<bool> delFinished)
 	{
 		TutorialHelper.SetLoading(true);
 
 		// Mute audio
 		AudioController.Instance.DisableAudio = true;
 
-		// Realtime waits keep counting even when SetPause has lowered Time.timeScale.
+		// Realtime waits and deadlines keep counting even when SetPause has lowered Time.timeScale.
 		yield return new WaitForSecondsRealtime(PAUSE_DURATION);
 
 		GameObject pButton = null;
-		// Polls every PAUSE_DURATION for an active object named selectbutton; the loop has no
-		// limit, so the coroutine waits for as long as it takes to appear.
+		float fDeadline = Time.realtimeSinceStartup + AUTO_START_BUTTON_TIMEOUT;
+		// Polls every PAUSE_DURATION for an active object named AUTO_START_BUTTON_NAME and gives up
+		// once AUTO_START_BUTTON_TIMEOUT realtime seconds have passed without finding it.
 		while (pButton == null)
 		{
+			if (Time.realtimeSinceStartup > fDeadline)
+			{
+				Debug.LogWarning("Tutorial:AutoStartStage '" + AUTO_START_BUTTON_NAME + "' was not found in time, giving up.");
+				EndAutoStart(false, true, delFinished);
+				yield break;
+			}
 			yield return new WaitForSecondsRealtime(PAUSE_DURATION);
-			pButton = GameObject.Find("selectbutton");
+			pButton = GameObject.Find(AUTO_START_BUTTON_NAME);
 		}
 		yield return new WaitForSecondsRealtime(PAUSE_DURATION);
-		pButton.GetComponent<Button>().SendMessageToTarget();
+
+		// The object can be destroyed during the last wait, or lack a Button to press.
+		Button pSelectButton = (pButton != null) ? pButton.GetComponent<Button>() : null;
+		if (pSelectButton == null)
+		{
+			Debug.LogWarning("Tutorial:AutoStartStage '" + AUTO_START_BUTTON_NAME + "' has no Button to press, giving up.");
+			EndAutoStart(false, true, delFinished);
+			yield break;
+		}
+		pSelectButton.SendMessageToTarget();
 		
 		bool bGameLoaded = false;
 		// The flag is set by the board-init event and polled below; audio comes back after one
-		// scaled second, whether or not the board has loaded.
+		// realtime second, whether or not the board has loaded.
 		RenrenorTriggerManager.AddEvent(PooksGameEvents.OnGameBoardInit, (obj) => { bGameLoaded = true; }, 1);
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSecondsRealtime(1);
 
 		// Enable the audio back
 		AudioController.Instance.DisableAudio = false;
 		
+		fDeadline = Time.realtimeSinceStartup + AUTO_START_LOAD_TIMEOUT;
 		// Checked once per frame, so loading is hidden on the first frame after OnGameBoardInit
-		// has fired.
+		// has fired, or after AUTO_START_LOAD_TIMEOUT more realtime seconds without it.
 		while (!bGameLoaded)
 		{
+			if (Time.realtimeSinceStartup > fDeadline)
+			{
+				Debug.LogWarning("Tutorial:AutoStartStage the board did not finish loading in time, giving up.");
+				EndAutoStart(false, false, delFinished);
+				yield break;
+			}
 			yield return null;
 		}
 
-		TutorialHelper.SetLoading(false);
+		EndAutoStart(true, false, delFinished);
 	}
 		
 	private static void SetPlayedLevel(int iLevel)
